The typed commands are fragile. `click` accepts a name with spaces, but `hold` and `type` cut the name at its first space, so such objects cannot be held or typed into. A command with a missing argument or an unreadable number throws, which can end a whole session over one typo.

Let a name with spaces be given in double quotes for `click`, `hold` and `type`. When a command's arguments are missing, unreadable or, for `wait`, `hold` and `drag`, too many, do nothing except print how that command is written, then carry on. Correctly written commands without quotes must work as before.

The trouble starts with how `Run` cuts the line. It splits on spaces into at most three parts, and every command then has to live with that cut, although the commands have different shapes: `type` ends in free text, `hold` ends in one number, `drag` takes five numbers and `click` takes a single name. The three-way cut really suits only `type` and `hold`, and those only while the name has no space in it.

`click` already shows that names with spaces matter, because it ignores the parts and takes `line.Substring(6)` so the whole remainder is the name. `hold` and `type` use `parts[1]`, which stops at the first space. An object that can be clicked by its name can therefore be impossible to hold, only because of how the line is read.

Take `hold Play Button 1`. Today the parts are `hold`, `Play` and `Button 1`, and `Number` hands `Button 1` to `float.Parse`, which throws a `FormatException`. Quotes are no help: `hold "Play Button" 1` gives the name `"Play` and the number text `Button" 1`, which throws in the same way.

Missing arguments are no better. `wait` alone reads `parts[1]` from an array of one and throws an `IndexOutOfRangeException`, and so does `hold` with a name and no time. `drag` with four numbers fails when it reads `at[4]`. Nothing in `Run` catches any of this, so a typo probably takes the process down along with the game state reached so far. An unknown command, by contrast, gets a printed line and `Run` goes on, and that is the treatment I want for a badly written one.

I consider taking the last word of a `hold` line as the seconds and everything before it as the name. That would need no quotes, but it does nothing for `type`, where the name and the text are both free and no position marks the border between them. Two rules for two commands would be harder to remember than one, so I choose double quotes around a name for all three commands that take one.

I also consider a try/catch around the whole switch. It would be short, but it would swallow exceptions from the game code that `Click`, `Hold` or `PlayerHost.Run` sets going, and those are exactly what someone driving the game wants to see. Checking the arguments before anything is called keeps the two kinds of failure apart, and it also guarantees that a wrong command has no half effect.

So `Run` splits only the command word from the rest, and each case reads the rest in its own shape. `Take` removes one word from the front: up to a space, or up to the closing quote if the word opens with one. It fails when nothing is left, when the quote is never closed, or when the quotes are empty, since an empty name cannot be meant. What remains has its leading spaces removed, so the text for `type` begins at its first visible character.

`Number` gives way to `Numbers`, which wants an exact count of words that all parse and returns null otherwise. `wait` and `hold` ask for one, `drag` for five. I keep the invariant culture and pass `Float | AllowThousands`, because those are the styles `float.Parse` uses when given only a provider. Leaving out the thousands flag would quietly reject input that parses today.

The exact count is a small tightening. `wait 1 2` currently waits one second and ignores the 2, and `drag` ignores a sixth number. I prefer the usage line there, since a leftover argument most likely means the line is not what its writer intended. `screen` and `quit` take no arguments, and I leave them as tolerant of trailing words as they are.

For `click` the bare form has to survive: `click Play Button` must still look for `Play Button`. It only goes through `Take` when the name opens with a quote, and then nothing may follow the closing one. `click` with no name currently calls `Click` with an empty string; it now prints its usage instead. The cost of the convention is that a name which itself begins with a double quote can no longer be addressed from a typed line, which I accept as very unlikely.

With the new reading, `hold "Play Button" 1` yields the name `Play Button` and the rest `1`, so `Hold` gets 1 second. The unquoted `hold Play Button 1` yields `Play` and the rest `Button 1`, which is two words where one is wanted, so it prints `usage: hold NAME SECONDS` and `Run` returns true. `type "Team Name" Blue Birds` passes `Team Name` and `Blue Birds`; today it would look for an input called `"Team` and try to give it `Name" Blue Birds`.

`type` with a name and no text stays valid and passes an empty string, as it does now, because that is the way to clear an input. Quotes inside the text are not interpreted either: only the name goes through `Take`, so whatever is typed after it arrives as it stands. That keeps the quoting rule confined to names.

The usage lines sit in one small table next to `Misread`, which picks the entry whose first word is the command. `Misread` returns true so a case can print and leave in one statement, and true already means that reading goes on. The comment at the top of the program has to mention the quotes and the usage line too, since that is where the commands are described. The tests call `Program.Click`, `Program.Type`, `Program.Hold` and `Program.Drag` directly, and those signatures are not touched.

Tests should go through `Program.Run`, since the reading of the line is what changes. They should pin that `wait`, `wait abc`, `hold X`, `hold "X 1`, `type` and a four-number `drag` each return true and print the matching usage without throwing. They should also hold and type into an object with a space in its name through quotes, check that bare `click` still accepts such a name, and check that `type X` still clears the input and that `quit` still returns false.

@@ -1,7 +1,8 @@
 // The start: the Unity host's part. It registers the scene builders, starts the stand-in game
 // server on the address of Resources/ServerData.txt, loads LogoScene, runs frames and reads the
 // typed commands: click NAME, hold NAME SECONDS, drag X1 Y1 X2 Y2 SECONDS, type NAME TEXT, wait SECONDS, screen,
-// quit.
+// quit. A NAME with spaces stands in double quotes; click, whose NAME ends the line, also takes it bare.
+// A command with wrong arguments only tells how it is written, and the reading goes on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -52,38 +53,98 @@
 		return server;
 	}
 
-	/// <summary>Runs one command; false on quit.</summary>
+	/// <summary>
+	/// Runs one command; false on quit. A command with wrong arguments does nothing but tell how it is
+	/// written, and true lets the next one follow.
+	/// </summary>
 	public static bool Run(string line)
 	{
-		string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		// the command's word, then all that follows it: each command reads that in its own way
+		string[] parts = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string rest = parts.Length > 1 ? parts[1] : "";
+		string name;
+		float[] numbers;
 		switch (parts[0])
 		{
 		case "quit":
 			return false;
 		case "wait":
-			PlayerHost.Run(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
+			numbers = Numbers(rest, 1);
+			if (numbers == null)
+				return Misread(parts[0]);
+			PlayerHost.Run(numbers[0]);
 			break;
 		case "screen":
 			Console.Write(Screen());
 			break;
 		case "click":
-			Click(parts.Length > 1 ? line.Substring(6).Trim() : "");
+			// the name ends the line, so its spaces need no quotes; it may have them all the same
+			name = rest.Trim();
+			if (name.StartsWith("\"") && !(Take(ref rest, out name) && rest.Length == 0) || name.Length == 0)
+				return Misread(parts[0]);
+			Click(name);
 			break;
 		case "type":
-			Type(parts[1], parts.Length > 2 ? parts[2] : "");
+			// no text is right too: it empties the input
+			if (!Take(ref rest, out name))
+				return Misread(parts[0]);
+			Type(name, rest);
 			break;
 		case "hold":
-			Hold(parts[1], Number(parts[2]));
+			if (!Take(ref rest, out name) || (numbers = Numbers(rest, 1)) == null)
+				return Misread(parts[0]);
+			Hold(name, numbers[0]);
 			break;
 		case "drag":
-			float[] at = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(Number).ToArray();
-			Drag(new Vector2(at[0], at[1]), new Vector2(at[2], at[3]), at[4]);
+			numbers = Numbers(rest, 5);
+			if (numbers == null)
+				return Misread(parts[0]);
+			Drag(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]), numbers[4]);
 			break;
 		default:
 			Console.WriteLine("unknown command: " + parts[0]);
 			break;
 		}
 		return true;
+	}
+
+	// How each command that takes arguments is written.
+	static readonly string[] Usages =
+	{
+		"click NAME",
+		"hold NAME SECONDS",
+		"drag X1 Y1 X2 Y2 SECONDS",
+		"type NAME TEXT",
+		"wait SECONDS",
+	};
+
+	// Tells how that command is written; true, as the reading of commands goes on.
+	static bool Misread(string command)
+	{
+		Console.WriteLine("usage: " + Usages.First(u => u.Split(' ')[0] == command));
+		return true;
+	}
+
+	// Takes the next word off the front of rest: up to a space or, when it opens with a double quote, up to
+	// the closing one. False when there is no word, it is empty or its quote stays open.
+	static bool Take(ref string rest, out string word)
+	{
+		word = "";
+		rest = rest.TrimStart(' ');
+		if (rest.Length == 0)
+			return false;
+		bool quoted = rest[0] == '"';
+		int start = quoted ? 1 : 0;
+		int end = rest.IndexOf(quoted ? '"' : ' ', start);
+		if (end < 0)
+		{
+			if (quoted)
+				return false;
+			end = rest.Length;
+		}
+		word = rest.Substring(start, end - start);
+		rest = rest.Substring(Math.Min(end + 1, rest.Length)).TrimStart(' ');
+		return word.Length > 0;
 	}
 
 	public static string PathOf(GameObject go)
@@ -140,9 +201,20 @@
 		return true;
 	}
 
-	static float Number(string text)
-	{
-		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	// The numbers that end a command: exactly that many words, each of them a number; else null.
+	static float[] Numbers(string text, int count)
+	{
+		string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != count)
+			return null;
+		float[] numbers = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (!float.TryParse(words[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+				return null;
+		}
+		return numbers;
 	}
 
 	/// <summary>
